Signal names flattened from a SOME/IP message definition cannot always be traced back to one place in the layout. Every element of an array gets the same name, and a struct nested in another struct drops the name of its container, so two containers holding the same inner struct give identical names. Callers need a way to get, for every flattened signal, a path that shows each enclosing level and the array element it belongs to, lined up one for one with the existing names. The names themselves, their order and their number must stay as they are.

SignalNames turns a nested message layout into a flat list of strings. That is enough to label a column, but it loses the position of the signal in the layout. I want to keep the list exactly as it is and offer a second one beside it that says where each signal sits, so that a caller holding index n in one list can look at index n in the other.

The loss has two causes. The first is in CollectStructSignalNames: when a member is itself a struct, the recursion passes member.Name as the new structName and the old prefix is gone. CollectTypeDefSignalNames does the same for a struct member. The second is in CollectArraySignalNames, where the loop runs MaxLength times but the loop variable never reaches the name, so each pass adds the same strings again.

Take two top-level structs S1 and S2, each with one member, a struct T holding primitives x and y. Today the list is T.x, T.y, T.x, T.y, and nothing in it says which pair came from S1. With the new lines the names are still those four strings, and the paths beside them are S1.T.x, S1.T.y, S2.T.x and S2.T.y.

Arrays show the second cause. An array points with MaxLength 2 over a struct Point with members x and y gives Point.x, Point.y, Point.x, Point.y today, where even the array's own name is missing. The paths become points[0].x, points[0].y, points[1].x and points[1].y. An array arr of three primitives still gives arr three times as names, with arr[0], arr[1] and arr[2] as paths.

The obvious alternative is to repair the names in place by keeping the outer prefix and adding an index. I decide against it. The present naming rules are deliberate enough to be spelled out in the comments, and names of this sort are probably matched against configuration or stored results elsewhere. Changing them would break such matches silently, while a separate list costs existing callers nothing.

Another option is a second set of recursive methods that only builds paths. That would repeat three methods whose branching has to agree exactly with the first set, and the first time someone touched one and not the other, the two lists would drift apart. The pairing is the whole value of the feature, so I want one walk that produces both strings together.

So the collectors stop filling a list of strings and fill a list of small private entries, each holding a name and a path. A leaf can only add both or neither, which makes equal length and equal order a property of the structure and not something to be maintained by care. Two public properties then project that list with ConvertAll, which is in System.Collections.Generic and needs no further import.

The walk over the top-level entries stays a property getter, now private and returning the entries. SignalNames still hands out a freshly built List of strings on every read, so a caller that modifies its copy affects nobody else. The price is that reading the names now also builds the paths and an entry object per signal. For the size of a message definition I accept that in return for the guaranteed pairing.

The path rule is simpler than the name rule on purpose. Inside a struct or typedef, a member's path is always the container's path, a dot and the member's name, without the exception for a lone member. A struct S with the single member a is therefore named S as before, while its path is S.a. The member counts keep steering the name and have no influence on the path.

For arrays, the element's path is the array's path followed by the index in square brackets, counted from zero. I leave the element's own name out, because the index already identifies it: an array arr over a typedef td with m1 and m2 keeps the names arr.td.m1 and arr.td.m2, and has the paths arr[0].m1, arr[0].m2 and so on. Arrays directly inside arrays gain a second index, so a primitive there has a path such as outer[1][2].

An array that is a member of a struct or typedef falls into the default branch and yields a single name. It is tempting to expand it while I am here, but that would change the number of names, which has to stay. Such an array therefore gets one path without an index, for instance S.arr, and the pairing holds. Whether it should be expanded is a separate question about the names.

The paths tell signals apart only as far as the layout does. If two siblings carry the same name, or a name itself contains a dot or a bracket, two paths can still coincide. I state the sibling condition in the comment on the new property and do not invent a disambiguating suffix, since that would no longer describe the layout. Null members are still skipped and an array without a Member still returns early, so neither list gets an entry for them.

On the calling side, ImportedSomeIpMessage creates the definition with the parameterless constructor, and that keeps working because no constructor is introduced on SomeIpMessageDefinition. The new property lives on the class and not on ISomeIpMessageDefinition, so code holding only the interface does not reach it directly. Extending the interface means looking for other implementations first, which still has to be checked and is better done on its own.

Tests should pin the names first: the S1 and S2 case, the points array, a lone member and a typedef with one and with two members, each with the exact strings of today. The same layouts should then assert the exact paths. A further case should mix all container kinds, including an array inside a struct and an array of arrays, and check that both lists have the same count, since that promise is what callers will index by.

@@ -2,8 +2,9 @@
  * Holds a SOME/IP message's data layout as a list of ISomeIpData and flattens it into signal
  * names. SignalNames walks the top-level entries and recurses through structs, typedefs and
  * arrays. A parent name and a member name are joined with '.' only when the container has more
- * than one member; a lone member takes the container's name. Each read of SignalNames builds a new
- * list.
+ * than one member; a lone member takes the container's name. SignalPaths gives the full path of
+ * each of those signals at the same position, with every enclosing level and array index in it.
+ * Both come from one walk. Each read of either property repeats the walk and builds a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
 
         public ISomeIpTransportLayer TransportLayer { get; set; }
 
-        public IList<string> SignalNames
+        /// <summary>
+        /// Short names in layout order. They can repeat; SignalPaths tells the repeated ones apart.
+        /// </summary>
+        public IList<string> SignalNames { get { return SignalEntries.ConvertAll(entry => entry.Name); } }
+
+        /// <summary>
+        /// One path for each entry of SignalNames, at the same index. Paths are distinct as long as
+        /// the members of a container, and the top-level entries, have distinct names.
+        /// Example: an array arr of MaxLength 2 holding a struct with x and y yields "arr[0].x",
+        /// "arr[0].y", "arr[1].x" and "arr[1].y".
+        /// </summary>
+        public IList<string> SignalPaths { get { return SignalEntries.ConvertAll(entry => entry.Path); } }
+
+        /// <summary>
+        /// Walks the definition and pairs the name of every signal with its path.
+        /// </summary>
+        private List<SignalEntry> SignalEntries
         {
             get
             {
-                var signalnames = new List<string>();
+                var entries = new List<SignalEntry>();
 
                 // Null entries are skipped; an entry that is not a struct, typedef or array adds
                 // its own name unchanged.
@@ -37,21 +54,21 @@
                             case SomeIpMemberType.Struct:
                                 // The cast is chosen from data.Type, so an entry whose Type
                                 // disagrees with its runtime type throws InvalidCastException.
-                                CollectStructSignalNames((ISomeIpStruct)data, data.Name, signalnames);
+                                CollectStructSignalNames((ISomeIpStruct)data, data.Name, data.Name, entries);
                                 break;
                             case SomeIpMemberType.TypeDef:
-                                CollectTypeDefSignalNames((ISomeIpTypeDef)data, data.Name, signalnames);
+                                CollectTypeDefSignalNames((ISomeIpTypeDef)data, data.Name, data.Name, entries);
                                 break;
                             case SomeIpMemberType.Array:
-                                CollectArraySignalNames((ISomeIpArray)data, data.Name, signalnames);
+                                CollectArraySignalNames((ISomeIpArray)data, data.Name, data.Name, entries);
                                 break;
                             default:
-                                signalnames.Add(data.Name);
+                                entries.Add(new SignalEntry(data.Name, data.Name));
                                 break;
                         }
                     }
                 }
-                return signalnames;
+                return entries;
             }
         }
 
@@ -59,36 +76,41 @@
         /// A nested struct starts naming again from its own member name and drops structName.
         /// Example: struct S with members a and b yields "S.a" and "S.b", S with only a yields "S",
         /// and a struct T holding x and y inside S yields "T.x" and "T.y".
-        /// </summary>
-        private void CollectStructSignalNames(ISomeIpStruct data, string structName,  IList<string> sigNames)
+        /// The path drops nothing: the same signals have the paths "S.a" and "S.b", "S.a" for the
+        /// lone member, and "S.T.x" and "S.T.y".
+        /// </summary>
+        private void CollectStructSignalNames(ISomeIpStruct data, string structName, string path, IList<SignalEntry> entries)
         {
             foreach (var member in data.Members)
             {
                 if (null != member)
                 {
+                    // Independent of the member counts that shape the name.
+                    string memberPath = path + '.' + member.Name;
+
                     switch (member.Type)
                     {
                         case SomeIpMemberType.Struct:
-                            CollectStructSignalNames((ISomeIpStruct)member, member.Name, sigNames);
+                            CollectStructSignalNames((ISomeIpStruct)member, member.Name, memberPath, entries);
                             break;
                         case SomeIpMemberType.TypeDef:
                             // The prefix depends on the typedef's own member count. Example: S
                             // holding typedef td with m1 and m2 passes "S.td", giving "S.td.m1"
                             // and "S.td.m2". A single-member td passes just "S" and adds no level.
                             string prependedName = ((ISomeIpTypeDef)member).Members.Count > 1 ? structName + '.' + member.Name : structName;
-                            CollectTypeDefSignalNames((ISomeIpTypeDef)member, prependedName, sigNames);
+                            CollectTypeDefSignalNames((ISomeIpTypeDef)member, prependedName, memberPath, entries);
                             break;
                         default:
                             // Counts the enclosing struct's members, null entries included. Array
                             // members land here as well, so an array inside a struct gives one
-                            // name and is not expanded.
+                            // name, and one path without an index, and is not expanded.
                             if (data.Members.Count > 1)
                             {
-                                sigNames.Add(structName + '.' + member.Name);
+                                entries.Add(new SignalEntry(structName + '.' + member.Name, memberPath));
                             }
                             else
                             {
-                                sigNames.Add(structName);
+                                entries.Add(new SignalEntry(structName, memberPath));
                             }
                             break;
                     }
@@ -98,31 +120,34 @@
 
         /// <summary>
         /// Mirrors CollectStructSignalNames for typedef members, including not expanding arrays;
-        /// structName is the prefix the caller has already chosen.
-        /// </summary>
-        private void CollectTypeDefSignalNames(ISomeIpTypeDef data, string structName, IList<string> sigNames)
+        /// structName is the prefix the caller has already chosen, and path is the full path of the
+        /// typedef itself, which includes its name even when structName does not.
+        /// </summary>
+        private void CollectTypeDefSignalNames(ISomeIpTypeDef data, string structName, string path, IList<SignalEntry> entries)
         {
             foreach (var member in data.Members)
             {
                 if (null != member)
                 {
+                    string memberPath = path + '.' + member.Name;
+
                     switch (member.Type)
                     {
                         case SomeIpMemberType.Struct:
-                            CollectStructSignalNames((ISomeIpStruct)member, member.Name, sigNames);
+                            CollectStructSignalNames((ISomeIpStruct)member, member.Name, memberPath, entries);
                             break;
                         case SomeIpMemberType.TypeDef:
                             string prependedName = ((ISomeIpTypeDef)member).Members.Count > 1 ? structName + '.' + member.Name : structName;
-                            CollectTypeDefSignalNames((ISomeIpTypeDef)member, prependedName, sigNames);
+                            CollectTypeDefSignalNames((ISomeIpTypeDef)member, prependedName, memberPath, entries);
                             break;
                         default:
                             if (data.Members.Count > 1)
                             {
-                                sigNames.Add(structName + '.' + member.Name);
+                                entries.Add(new SignalEntry(structName + '.' + member.Name, memberPath));
                             }
                             else
                             {
-                                sigNames.Add(structName);
+                                entries.Add(new SignalEntry(structName, memberPath));
                             }
                             break;
                     }
@@ -133,9 +158,9 @@
         /// <summary>
         /// Arrays are expanded MaxLength times with no index in the name, so an array arr of
         /// MaxLength 3 holding a primitive adds "arr" three times. A null Member, or a MaxLength of
-        /// 0 or less, adds nothing.
-        /// </summary>
-        private void CollectArraySignalNames(ISomeIpArray data, string structName, IList<string> sigNames)
+        /// 0 or less, adds nothing. The index goes into the path only: "arr[0]", "arr[1]", "arr[2]".
+        /// </summary>
+        private void CollectArraySignalNames(ISomeIpArray data, string structName, string path, IList<SignalEntry> entries)
         {
             if (data.Member == null)
             {
@@ -143,25 +168,28 @@
             }
             for (int i = 0; i < data.MaxLength; i ++)
             {
+                // The index identifies the element, so the element's own name stays out of the path.
+                string elementPath = path + '[' + i + ']';
+
                 switch (data.Member.Type)
                 {
                     case SomeIpMemberType.Struct:
                         // A struct element is named from the element's own name, not the array's,
                         // so each pass adds the same names again.
-                        CollectStructSignalNames((ISomeIpStruct)data.Member, data.Member.Name, sigNames);
+                        CollectStructSignalNames((ISomeIpStruct)data.Member, data.Member.Name, elementPath, entries);
                         break;
                     case SomeIpMemberType.TypeDef:
                         string prependedName = ((ISomeIpTypeDef)data.Member).Members.Count > 1 ? structName + '.' + data.Member.Name : structName;
-                        CollectTypeDefSignalNames((ISomeIpTypeDef)data.Member, prependedName, sigNames);
+                        CollectTypeDefSignalNames((ISomeIpTypeDef)data.Member, prependedName, elementPath, entries);
                         break;
                     case SomeIpMemberType.Array:
                         // A nested array uses the inner array's name: an outer length of 2 and an
                         // inner length of 3 over a primitive in an array named inner give six
-                        // copies of "inner".
-                        CollectArraySignalNames((ISomeIpArray)data.Member, data.Member.Name, sigNames);
+                        // copies of "inner". Their paths carry both indexes, as in "outer[1][2]".
+                        CollectArraySignalNames((ISomeIpArray)data.Member, data.Member.Name, elementPath, entries);
                         break;
                     default:
-                        sigNames.Add(structName);
+                        entries.Add(new SignalEntry(structName, elementPath));
                         break;
                 }
             }
@@ -172,5 +200,22 @@
         /// the instance.
         /// </summary>
         private IList<ISomeIpData> definition = new List<ISomeIpData>();
+
+        /// <summary>
+        /// One flattened signal. Name and path are added together, which keeps SignalNames and
+        /// SignalPaths equal in length and order.
+        /// </summary>
+        private sealed class SignalEntry
+        {
+            public SignalEntry(string name, string path)
+            {
+                Name = name;
+                Path = path;
+            }
+
+            public string Name { get; private set; }
+
+            public string Path { get; private set; }
+        }
     }
 }
